A result entry can be positioned, scrolled and given a count, but it cannot be hidden and shown again as a unit. Doing that from outside means toggling the four images by hand. That brings back the ones digit of a one-digit count, which shows a stale sprite. The entry should support hiding and showing itself as a whole. Its one-digit or two-digit state should stay correct through both.

The class owns four images: character, cross, tens digit and ones digit. It exposes them as public fields and offers placement, scrolling and digit switching. `setNumberSprite` already does some visibility handling of its own. For a null tens sprite it draws the ones digit in the tens slot and calls `number1Image.SetActive(false)`. For a two-digit count it calls `number1Image.SetActive(true)`. Nothing in the class records which of the two states the entry is in.

That gap shows as soon as anyone wants to hide an entry. The manager scrolls entries with `moveX` and builds them into a list, so hiding entries that have scrolled off is a natural next need. Today the only route is to call `SetActive` on the four public fields. Showing the entry again the same way activates `number1Image` even for a one-digit count. Say the count is 7: `setNumberSprite(null, s7)` puts 7 in the tens slot and deactivates the ones image. Hide all four, then show all four, and the ones image reappears next to the 7 with whatever sprite it held before. There is also the reverse case. If the entry is hidden and a two-digit count such as 12 arrives, `setNumberSprite` turns `number1Image` on by itself. The ones digit then floats alone while the rest of the entry is hidden.

I want the entry to own this. It gets two private flags, `isSingleDigit` and `isVisible`, and one public `setVisible(bool)`. That method toggles the character, cross and tens images directly and sets the ones image to `visible && !isSingleDigit`. `setNumberSprite` records `isSingleDigit` in both branches. In the two-digit branch it activates the ones image only if the entry is visible, with `SetActive(isVisible)` instead of `SetActive(true)`. I choose this over asking callers to coordinate the fields. The one-digit rule already lives in `setNumberSprite`, and splitting it between this class and every caller is how the stale-digit bug appears. I also do not hide the entry by deactivating the shared parent. The constructor parents every entry under the same object, so that would hide all entries at once.

`isVisible` starts as true, on the assumption that the freshly instantiated objects are probably active when they are handed to the constructor. `isSingleDigit` starts as false, which matches a new entry where nothing has hidden the ones image yet. Callers that never call `setVisible` see no difference. In `setNumberSprite`, `isVisible` stays true, so `SetActive(isVisible)` behaves exactly like the old `SetActive(true)`. The doc comment on `setNumberSprite` says the ones image stays hidden "until a two-digit count shows it again". That is no longer true while the entry is hidden, so the comment needs a fix.

A test should pin down four sequences. First, a one-digit count followed by hide and show leaves `number1Image` inactive and the other three active. Second, hide followed by a two-digit count leaves all four inactive. Third, showing after that makes all four active. Fourth, a one-digit count followed by a two-digit count with no visibility calls still ends with `number1Image` active.

@@ -14,6 +14,11 @@
     public GameObject crossImage;
     public GameObject number10Image;
     public GameObject number1Image;
+
+    // 一桁表示中か（一の位を隠しているか）
+    private bool isSingleDigit = false;
+    // エントリ全体を表示しているか
+    private bool isVisible = true;
 
     public ResultByCharacter(GameObject parent, Sprite charaSprite, GameObject _characterImage, GameObject _crossImage, GameObject _number10Image, GameObject _number1Image)
     {
@@ -117,20 +122,39 @@
 
     /// <summary>
     /// A null tens sprite means a one-digit count: the ones digit is drawn in the tens slot and the
-    /// ones image is hidden until a two-digit count shows it again.
+    /// ones image is hidden until a two-digit count shows it again while the entry is visible.
     /// </summary>
     public void setNumberSprite(Sprite digit10Sprite, Sprite digit1Sprite)
     {
         if (digit10Sprite == null) // 0の場合
         {
+            isSingleDigit = true;
             number1Image.SetActive(false);
             number10Image.GetComponent<Image>().sprite = digit1Sprite;
         }
         else
         {
+            isSingleDigit = false;
             number10Image.GetComponent<Image>().sprite = digit10Sprite;
             number1Image.GetComponent<Image>().sprite = digit1Sprite;
-            number1Image.SetActive(true);
+            number1Image.SetActive(isVisible);
         }
     }
+
+    /// <summary>
+    /// Shows or hides all four images together. For a one-digit count the ones image stays hidden
+    /// when the entry is shown again.
+    /// </summary>
+    public void setVisible(bool visible)
+    {
+        isVisible = visible;
+
+        // キャラクター・ばつ・十の位の表示切り替え
+        characterImage.SetActive(visible);
+        crossImage.SetActive(visible);
+        number10Image.SetActive(visible);
+
+        // 一の位は一桁表示中なら隠したまま
+        number1Image.SetActive(visible && !isSingleDigit);
+    }
 }
